Every test in the window suite opens at most one document at a time, so nothing checks how the editor behaves with several tabs open. Nobody confirms that edit commands and the search dialog touch only the current tab, or that the status bar switches to the newest tab. Nor does anything check that Save, Save All and closing the window write the right files, or that the document commands switch off again once the last tab closes. The suite should cover these multi-document cases, because with a single tab, "current document" bugs cannot show up.

The suite drives the main window the way a user would. Each test that needs a document opens one with Open, which returns the RichTextBox of the new tab, and then works on that one box. One test name talks about "the current tab": EditCommandsActOnTheCurrentTab. With only one tab open, though, the current tab and the only tab are the same thing. Any bug where a command reaches for the wrong document, or for every document, would pass every assertion here. That is the gap I want to close. The goal is not new behaviour. It is tests that only pass if the editor tells its documents apart.

At start-up, StartsWhereItClosedWithDocumentCommandsOff checks that the document commands are disabled. No test checks the reverse: that they come on once tabs exist, stay on while at least one tab is left, and go off again after the last one closes. That last step is where an enable-state bug usually hides, because the start-up state may come from the designer rather than from live code. I want a new test that opens two documents and asserts the menu items and toolbar buttons are on. It then closes one tab with M_Close and expects TabManager.HasTabs() to stay true and Close to stay enabled. After a second M_Close it expects HasTabs to be false and the same commands to be disabled again. M_CloseAll gets its own check. After reopening two tabs, one click on it should empty the window and disable itself.

I keep the enabled list a bit narrower than the disabled list from the start-up test. Cut, Copy and Paste depend on the selection and the clipboard, not just on a tab being open, so they do not belong in a "tabs exist" assertion. Save and Save All could fairly be off for an unmodified document. So I only assert them enabled after both tabs have been edited. Save As, Close, Close All, Print, Select All, Search and Insert should be on for any open document. On the toolbar that means Close, Print and Search. Once the last tab closes, I check the full set, Save and Save All included, since none of them can apply to an empty window.

The same new test is the natural place for saving with two tabs. I open a.DES with "one" and b.DES with "two", then replace each box's text with "uno" and "dos" using the SelectAll and SelectedText pattern the exit test already uses. The second tab, opened last, should be current. M_Save should therefore write "dos" to b.DES and leave a.DES reading "one". M_SaveAll should then bring a.DES to "uno". This relies on Open having written the starting text to disk. The exit test already reads a.DES back after editing "old" to "new", so that is probably how the helper works. Saving both tabs before closing also means the later M_Close clicks should not hit an unsaved-changes prompt.

In EditCommandsActOnTheCurrentTab, the first tab ends with "betaalpha ", possibly followed by the line end Mono's paste adds. I extend it with a second tab holding "gamma delta". Selecting 0 for 6 and cutting should leave "delta" in the new box and put "gamma " on the clipboard. The first box must still read "betaalpha " after TrimEnd('\n'). Pasting at offset 5, the end of "delta", should give "deltagamma " in the second box and again leave the first box alone. Select All should select the whole second box. I use the same TrimEnd as the existing paste checks, because the same paragraph line end can show up here.

With the present lines, the file has no way to notice if Paste inserted into the first tab. It could turn "betaalpha " into "betaalpha gamma " and no assertion would fail, because nothing reads Box after the second tab opens. With the new lines, that same fault breaks the assertion that Box still reads "betaalpha ".

StatusBarFollowsTheCaretAndTheFiles shows that the position and line fields follow the caret in one box: offset 5 in "one\ntwo\nthree" gives "5 / 13" and "Line : 2". The Save message names a.DES. I add a second tab with "x\ny" after that. Putting the caret at 3, the end of the text on the second line, should give "3 / 3" and "Line : 2". These figures come from the same counting the existing check uses: offset against total length, and a line number starting at one. If the status bar kept listening to the first box, it would still show the first tab's figures. Then I type "z" into the second box and click Save. The message should name b.DES, which also shows Save follows the current tab without reading file text back. I avoid comparing file contents that contain line ends, because how a box stores "\n" on save is not something these tests already pin down.

For search, the existing test ends by reopening the dialog and checking its position and the unchecked Match Case. At that point the first box reads "Tag tag tagged X". Before closing the dialog, I open a second tab with "tag Tag", set the find text to "tag", and click Find First and Find Next. Match Case is off, so the hits are 0 and 4. Whole Word does not matter here, because both words are whole words. That keeps the new check independent of whether Whole Word survived the reopen. Replace with "X" should turn the second box into "tag X". The first box must still read "Tag tag tagged X". I set the find box explicitly instead of relying on the dialog to remember its text, since nothing in the file establishes that it does.

The exit test currently checks that closing the window writes one edited tab to disk. I add a second edited tab, c.DES going from "first" to "second", and expect both files to be written on Window.Close. The existing comment says "an edited tab", so I reword it to say every edited tab, not only the current one. I use c.DES rather than b.DES because the same test later opens b.DES with "b". Reusing the name would blur which run wrote what.

I considered splitting all of this into one new test per command instead of extending the existing ones. I decided against it. Each existing test already sets up exactly the state the multi-tab check needs: an edited first box with a known text, an open search dialog with known options, a status bar with known fields. Asserting "the first tab is untouched" is only meaningful against that known text. A separate test would have to rebuild it all. The enable-state and Save/Save All checks have no existing home, so they do get their own test, placed right after the start-up test whose disabled list it mirrors.

I also considered switching back to the first tab and checking that the status bar returns to its figures. That needs a way to pick a tab through TabManager that the file never uses, so I leave it out. Opening a new tab is enough to make a different tab current, and every new assertion relies only on that.

One edge I want pinned down is the order of closes. The first M_Close must keep the window usable. Only the second may switch the commands off. Asserting HasTabs between the two clicks catches a version that closes every tab at once, or one that turns the commands off too early. For Close All I only check that the window is empty and that Close All itself is disabled. The full disabled list was already checked a few lines earlier in the same test.

The header comment describes what the suite asserts, so I add a sentence saying several tests open more than one tab to check that commands, the search dialog and the status bar act on the current document. No helper signatures change. All the new calls are to members the file already uses in the same way, and the imports already cover File, Path, MenuItem and RichTextBox.

@@ -4,7 +4,9 @@
  * fields, search results and settings that outlast a restart. Each test begins with Start() from
  * the Editor base class. Some then call Restart() or Start() again and check that a window bound,
  * panel width or dialog setting from the first run comes back. Results also pass through the
- * clipboard, files under Dir and the current user's "Model Editor" registry key.
+ * clipboard, files under Dir and the current user's "Model Editor" registry key. Several tests open
+ * more than one tab, to check that commands, the search dialog and the status bar act on the
+ * current document only and leave the other tabs as they were.
  */
 using System.Drawing;
 using System.IO;
@@ -42,6 +44,47 @@
 	}
 
 	[Fact]
+	public void DocumentCommandsFollowTheOpenTabs()
+	{
+		Start();
+		RichTextBox First = Open("a.DES", "one");
+		RichTextBox Second = Open("b.DES", "two");
+		Assert.All(new MenuItem[] { M_SaveAs.This, M_Close.This, M_CloseAll.This, M_Print.This,
+			M_SelectAll.This, M_Search.This, M_Insert.This }, M => Assert.True(M.Enabled));
+		Assert.All(new[] { "Close", "Print", "Search" }, B => Assert.True(Button(B).Enabled));
+
+		// Save writes only the current tab, which is the one opened last; Save All writes the rest.
+		First.SelectAll();
+		First.SelectedText = "uno";
+		Second.SelectAll();
+		Second.SelectedText = "dos";
+		Assert.True(M_Save.This.Enabled && M_SaveAll.This.Enabled);
+		M_Save.This.PerformClick();
+		Assert.Equal("dos", File.ReadAllText(Path.Combine(Dir, "b.DES")));
+		Assert.Equal("one", File.ReadAllText(Path.Combine(Dir, "a.DES")));
+		M_SaveAll.This.PerformClick();
+		Assert.Equal("uno", File.ReadAllText(Path.Combine(Dir, "a.DES")));
+
+		// Closing one of two tabs keeps the document commands on; closing the last turns them off
+		// again, as at start-up.
+		M_Close.This.PerformClick();
+		Assert.True(TabManager.HasTabs());
+		Assert.True(M_Close.This.Enabled && Button("Close").Enabled);
+		M_Close.This.PerformClick();
+		Assert.False(TabManager.HasTabs());
+		Assert.All(new MenuItem[] { M_Save.This, M_SaveAs.This, M_SaveAll.This, M_Close.This, M_CloseAll.This,
+			M_Print.This, M_SelectAll.This, M_Search.This, M_Insert.This }, M => Assert.False(M.Enabled));
+		Assert.All(new[] { "Close", "Print", "Search" }, B => Assert.False(Button(B).Enabled));
+
+		// Close All empties the window in one step.
+		Open("a.DES", "uno");
+		Open("b.DES", "dos");
+		M_CloseAll.This.PerformClick();
+		Assert.False(TabManager.HasTabs());
+		Assert.False(M_CloseAll.This.Enabled);
+	}
+
+	[Fact]
 	public void EditCommandsActOnTheCurrentTab()
 	{
 		Start();
@@ -75,6 +118,21 @@
 
 		M_SelectAll.This.PerformClick();
 		Assert.Equal(Box.TextLength, Box.SelectionLength);
+
+		// A second tab becomes the current one, and the commands must leave the first tab alone.
+		RichTextBox Other = Open("b.DES", "gamma delta");
+		Other.Select(0, 6);
+		M_Cut.This.PerformClick();
+		Assert.Equal("delta", Other.Text);
+		Assert.Equal("gamma ", Clipboard.GetText());
+		Assert.Equal("betaalpha ", Box.Text.TrimEnd('\n'));
+		// Offset 5 is the end of "delta".
+		Other.Select(5, 0);
+		Press("Paste");
+		Assert.Equal("deltagamma ", Other.Text.TrimEnd('\n'));
+		Assert.Equal("betaalpha ", Box.Text.TrimEnd('\n'));
+		M_SelectAll.This.PerformClick();
+		Assert.Equal(Other.TextLength, Other.SelectionLength);
 	}
 
 	[Fact]
@@ -94,6 +152,15 @@
 		Box.SelectedText = "x";
 		M_Save.This.PerformClick();
 		Assert.Equal("Writing " + Path.Combine(Dir, "a.DES") + " ... Done", Status(0));
+
+		// A second tab takes over the fields with its own text, and Save then names its file.
+		RichTextBox Other = Open("b.DES", "x\ny");
+		Other.Select(3, 0);
+		Assert.Equal("3 / 3", Status(1));
+		Assert.Equal("Line : 2", Status(2));
+		Other.SelectedText = "z";
+		M_Save.This.PerformClick();
+		Assert.Equal("Writing " + Path.Combine(Dir, "b.DES") + " ... Done", Status(0));
 	}
 
 	[Fact]
@@ -138,6 +205,19 @@
 		Dlg = Application.OpenForms.OfType<Search_Dialog>().Single();
 		Assert.Equal(new Point(210, 220), Dlg.Location);
 		Assert.False(Find<CheckBox>(Dlg, "Match Case").Checked);
+
+		// With a second tab current, the dialog searches and replaces in that tab only. Match Case
+		// is off, so the hits in "tag Tag" are 0 and 4.
+		RichTextBox Other = Open("b.DES", "tag Tag");
+		Find<TextBox>(Dlg).Text = "tag";
+		Click(Dlg, "Find First");
+		Assert.Equal(0, Other.SelectionStart);
+		Click(Dlg, "Find Next");
+		Assert.Equal(4, Other.SelectionStart);
+		Find<TextBox>(Dlg, "").Text = "X";
+		Click(Dlg, "Replace");
+		Assert.Equal("tag X", Other.Text);
+		Assert.Equal("Tag tag tagged X", Box.Text);
 		Dlg.Close();
 	}
 
@@ -158,10 +238,14 @@
 		RichTextBox Box = Open("a.DES", "old");
 		Box.SelectAll();
 		Box.SelectedText = "new";
-		// Closing the window with an edited tab writes the edit to disk and leaves the settings
-		// key in place.
+		RichTextBox Other = Open("c.DES", "first");
+		Other.SelectAll();
+		Other.SelectedText = "second";
+		// Closing the window writes every edited tab to disk, not only the current one, and leaves
+		// the settings key in place.
 		Window.Close();
 		Assert.Equal("new", File.ReadAllText(Path.Combine(Dir, "a.DES")));
+		Assert.Equal("second", File.ReadAllText(Path.Combine(Dir, "c.DES")));
 		Assert.NotNull(Registry.CurrentUser.OpenSubKey("Model Editor"));
 
 		Start();
